A clamps limiter can end up without a usable contour: either clamp list was empty, or the plane cut through the part returned nothing or too few points. Dragging then probably fails while the position is checked. It should keep the last legal position instead.

The constructor leaves `_solid2dList` empty when either clamp list is empty or when the plane cut returns no contour. If the clamp lists were empty, the four clamp min/max points are never assigned either. `IsInBounds` does not look at any of this. It builds a coordinate system from `_solid2dList` and passes `tPos` and the four clamp points to the `SetPlane`. It then computes a min/max box of the contour and runs a polygon test on it. With an empty or two-point contour, none of these steps has a polygon to work with. The coordinate system and the polygon test are probably undefined or throwing in that case. The clamp points may also still be null. So the limiter can probably break in the middle of a drag instead of just refusing the move.

The fix goes at the start of `IsInBounds`, before any `SetPlane` or geometry call. If `_solid2dList` has fewer than three points, it sets `limitedPosition` to `lastLegalToleratedPosition` and returns false. Three points is the smallest set that can form a polygon, so this one check covers the empty case and the degenerate case. I could instead reject the bad input in the constructor by throwing. But `ClampsManipulator` builds the limiter from whatever contour points it has, and a missing contour should not stop the manipulator from being created. I also considered letting the position move freely when there are no bounds. I rejected that, because a limiter that cannot verify a position should not approve it. The existing comment already says that a failed check keeps the drag at the last legal position.

No extra null checks on the clamp points are needed. A non-empty contour is only stored after both clamp lists were non-empty and `GetMinMax` ran on them. The doc comment on `_solid2dList` should also say how an empty contour is handled.

Example: a limiter built with an empty first clamp list has an empty `_solid2dList` and null `_minPoint1`. Today a call to `IsInBounds` probably throws when it builds the point array or the coordinate system. With the guard it returns false and `limited` equals `last`. A valid slab with two non-empty clamp lists behaves exactly as before. A test should pin down both cases.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The first contour from the plane cut. It stays empty when either clamp list is empty or
-        /// the cut returns nothing.
+        /// the cut returns nothing. With fewer than three points there is no polygon to test
+        /// against, and IsInBounds then always keeps the last legal position.
         /// </summary>
         private readonly List<Point> _solid2dList;
         private Point _minPoint1;
@@ -81,6 +82,14 @@
         public override bool IsInBounds(Vector3 originalPosition, Vector3 lastLegalToleratedPosition,
             Vector3 toleratedPosition, out Vector3 limitedPosition)
         {
+            // Without a contour that forms a polygon there is nothing to test the position
+            // against, so the drag stays at the last legal position.
+            if (_solid2dList.Count < 3)
+            {
+                limitedPosition = lastLegalToleratedPosition;
+                return false;
+            }
+
             var isInBounds = false;
 
             while (true)
